The purge length can be set per scene, but the rest of the countdown only suits lengths near the default four minutes. Shorter purges are announced with a wrongly rounded time, and a critical warning can fire the moment the countdown starts. The announcement should state the real length, in minutes and seconds where needed. The warning times should be adjustable per scene, still 90 and 30 seconds by default, and a time at or above the starting length should raise no warning. The default purge must play as it does today.

WipeSeconds is exported, so a scene can pick any purge length, yet two things around it assume something close to 240 seconds. The opening Lyra line formats WipeSeconds/60f with no decimals and always appends "minutes". The warning level is computed from literal 30f and 90f limits and compared with _lastWarning, which starts at 5. That start value lets level 2 be recorded silently, but it also means a countdown that begins at level 1 or 0 counts as having just dropped there.

Three lengths show the effect. At 100 seconds, Lyra announces "2 minutes", which is 20 seconds more than the player has. At 60 seconds she says "1 minutes", and because Remaining is already under 90 on that same frame, level 1 is below 5 and a critical notification goes out immediately, repeating what she has just said. At 20 seconds the announcement is even "0 minutes". A shared deadline that misstates itself undermines the whole race.

I want the warning times to be data next to WipeSeconds, so I add an exported WarningSeconds array defaulting to 90 and 30. Each running frame finds the lowest mark that Remaining has reached, or infinity when none has been, and notifies if it is below _lastMark. Setting _lastMark to WipeSeconds when the countdown starts does the filtering with no separate schedule: a mark at or above the starting length can never be lower than it, so it stays silent. Taking the minimum also means the order in which a designer enters the marks is irrelevant. I considered expressing marks as fractions of the purge length, but "30 seconds left" is meaningful to a player in absolute terms, and fractions would complicate keeping the present defaults.

For the announcement, a small SpokenDuration helper rounds up to whole seconds, as the warning text already does with CeilToInt, and splits the result into minutes and seconds. It leaves out the seconds when they are zero and the minutes when only seconds remain, and handles the singular. So 240 still reads "4 minutes", 100 becomes "1 minute 40 seconds", 60 becomes "1 minute" and 20 becomes "20 seconds". With a 60 second purge, the 90 mark is now skipped and the first critical warning comes at 30. With 20 seconds, neither default mark fires, which is right because the announcement has only just given the time; a scene that short can supply its own lower marks.

The default case keeps its behaviour: with _lastMark at 240, the marks 90 and 30 each notify once, using the same message, priority and duration. If one long frame crosses both, only the lower is raised, as happens with levels today. An empty array simply gives no warnings. The header comment names 90 and 30 as fixed, so it has to refer to the marks instead. The world event tests check Running before and after; nothing here alters when it is set, so they should be unaffected.

New tests should pin the announcement at 240, 100 and 60 seconds, one warning per mark at the default length, no warning on the first frame of a 60 second purge, and a custom unsorted set of marks firing from highest to lowest. A purge of exactly 90 seconds deserves its own case, since the comparison is strict and that mark must stay silent.

@@ -1,8 +1,8 @@
 /*
  * Counts down a purge timer that starts once the "power" objective is complete and fails the
  * mission at zero unless the "wipe" objective completes first. While it runs, it raises critical
- * warnings at 90 and 30 seconds and rewrites the wipe objective's progress text about once per
- * second.
+ * warnings at the WarningSeconds marks and rewrites the wipe objective's progress text about once
+ * per second.
  */
 using CortexZero.Core;
 using Godot;
@@ -16,11 +16,24 @@
 public partial class ArchiveWipeDirector : Node
 {
     [Export] public float WipeSeconds { get; set; } = 240f;
+    /// <summary>Seconds left at which a critical warning is raised, in any order.</summary>
+    [Export] public float[] WarningSeconds { get; set; } = new[] { 90f, 30f };
     public float Remaining { get; private set; }
     public bool Running { get; private set; }
     private bool _started;
     private float _tick;
-    private int _lastWarning = 5;
+    private float _lastMark;
+
+    // For example, 240 gives "4 minutes", 100 gives "1 minute 40 seconds" and 20 gives "20 seconds".
+    private static string SpokenDuration(float seconds)
+    {
+        int total = Mathf.CeilToInt(seconds);
+        int minutes = total / 60, rest = total % 60;
+        string minuteText = minutes == 1 ? "1 minute" : $"{minutes} minutes";
+        string restText = rest == 1 ? "1 second" : $"{rest} seconds";
+        if (rest == 0) return minuteText;
+        return minutes == 0 ? restText : $"{minuteText} {restText}";
+    }
 
     public override void _Process(double delta)
     {
@@ -32,18 +45,20 @@
         {
             _started = Running = true;
             Remaining = WipeSeconds;
-            EventBus.Lyra($"The cleaners noticed the power. Archive purge in {WipeSeconds/60f:0} minutes. Shut down their eastern wipe uplink before exploring the archives.", "LYRA");
+            _lastMark = WipeSeconds;
+            EventBus.Lyra($"The cleaners noticed the power. Archive purge in {SpokenDuration(WipeSeconds)}. Shut down their eastern wipe uplink before exploring the archives.", "LYRA");
         }
         if (!Running) return;
         Remaining -= (float)delta;
-        // Warning levels: for example, 240s gives 2, 85s gives 1 and 25s gives 0.
-        int warning = Remaining <= 30f ? 0 : Remaining <= 90f ? 1 : 2;
-        // _lastWarning starts at 5, so level 2 is recorded silently and each lower level notifies
-        // once.
-        if (warning < _lastWarning)
+        // Lowest mark reached so far, or infinity while the countdown is above all of them.
+        float mark = float.PositiveInfinity;
+        foreach (float seconds in WarningSeconds) if (Remaining <= seconds) mark = Mathf.Min(mark, seconds);
+        // _lastMark starts at the full length, so marks at or above it stay silent and each lower
+        // mark notifies once.
+        if (mark < _lastMark)
         {
-            _lastWarning = warning;
-            if (warning < 2) EventBus.Notify("archive_purge", $"Archive purge in {Mathf.CeilToInt(Remaining)} seconds. The wipe uplink is the priority!", "", "", LyraPriority.Critical, 20f);
+            _lastMark = mark;
+            EventBus.Notify("archive_purge", $"Archive purge in {Mathf.CeilToInt(Remaining)} seconds. The wipe uplink is the priority!", "", "", LyraPriority.Critical, 20f);
         }
         // _tick starts at 0, so the progress text refreshes on the first running frame.
         if ((_tick -= (float)delta) <= 0f)
